The press-and-hold level/exp popup in the lobby header behaves unreliably. Its background is sized from the wrong label when the level line is wider than the exp line but the remaining-exp line is wider still. A quick release and re-press can leave two grow and two shrink animations fighting over the same scale. Pressing again while the popup shrinks snaps it back to its smallest size. The first shrink frame jumps when released early. Releasing one touch area closes a popup held by the other. If the panel is deactivated mid-press, the popup stays stuck. The popup should open, follow and close smoothly and consistently.

Today a press on either touch area does everything through `OnChildPress`. It writes `bPressed` straight into the single `m_bIsPressed` flag, records the side in the sign of `m_fMax`, and on a press starts `ShowMiniPopup`. That coroutine fills the three labels and sizes the background. It starts `ZoomPopup`, then loops while pressed to move the popup. On the way out it starts `ZoomPopDown`. So three coroutines share one flag and one transform, and nothing stops a second set from starting while the first is still alive.

The width selection is the simplest fault. It starts from the exp label. It switches to the level label if that one is wider, and only in the `else` branch does it look at the remaining-exp label. Suppose exp is 150, level is 180 and remaining-exp is 220. The first test wins, `iWidth` becomes 180 and the background is 180 + 36 = 216, narrower than the 220-wide line it has to hold. The label order only fails when the level label is wider than the exp label and the remaining-exp label is wider still. The fix is to take the widest of all three and keep the existing 20% margin. That same example then gives 220 + 44 = 264.

The animation faults come from the shape of the coroutines. `ShowMiniPopup` waits 0.01 s per step and only checks `m_bIsPressed` at the top of its loop. A release followed by a press inside one wait leaves the first loop running and starts a second `ShowMiniPopup` and a second `ZoomPopup`. Both write the scale, each from its own counter, and both later start a `ZoomPopDown`. A re-press during a shrink does something similar. `ZoomPopDown` notices the press and quits, leaving the popup active at whatever scale it had. The new `ZoomPopup` then resets the scale to 0.01, so the popup visibly collapses before growing again.

`ZoomPopDown` also has an odd first frame. It multiplies the starting `localScale` by a factor that itself starts at the starting scale. From a full-size popup that is harmless, 1 × 1. If the release comes at a displayed scale of 0.51, the first shrink frame is 0.51 × 0.51 ≈ 0.26, a jump to half size, followed by steps of 0.051 in the factor. Only from full size does it behave like a plain 0.1-per-step shrink.

Several repairs are possible. I could keep the three coroutines and add a guard flag to each, or pass a cancellation object between them. Either way there would still be three places deciding the scale. The simpler model is one loop that owns the popup for as long as it is visible, plus one scale value that survives between presses. While pressed, the loop moves the popup and grows the scale by 0.1 per 0.01 s wait, capped at 1. While released, it shrinks by 0.1 per wait from wherever the scale is. Once below 0.1 it hides the popup and ends. A running flag keeps a second loop from starting. A press during the shrink just flips the direction, so the popup grows back from its current size. These are the same step sizes and wait the present code uses, so a full open and close looks as it does now.

I order each step so that the displayed scale and the stored value never disagree. A step places the popup if pressed, applies the scale, waits, then moves the scale up or down according to the press state after the wait. A fresh open therefore shows 0.01 first, like `ZoomPopup`. Take the release-at-0.51 case. Under the new lines the next frame shows 0.41, then 0.31 and so on, instead of jumping to 0.26. A press at 0.41 during that shrink gives 0.51 next instead of 0.01. From full size the shrink shows 1.0, 0.9 and so on down to about 0.2, then hides at the next step below 0.1, much as before. The one difference is that it no longer waits one extra step before hiding.

The label text and background width move into a plain method that runs on every press, even when the loop is already running. A re-press during a shrink then still shows current values, as the present code does on each press. The positioning code moves unchanged into its own method, apart from collapsing the `fDir` if/else into a default of 1 overridden to -1. It still resets x to 0, still only moves within 300 units and still clamps to the signed `m_fMax`. The old comment about that block stays true and goes with it.

The touch areas get one behavioural change. Today a release from either area clears the flag. So with a finger on each, lifting one closes the popup the other still holds. I record which area opened the popup and honour only that area's release. A press on the other area takes over. It flips the sign of `m_fMax` exactly as the present press branches do and becomes the area whose release counts. I set the sign only on presses, because a release never moves the popup. The comment about the sign now refers to the loop rather than to `ShowMiniPopup`.

The last gap concerns the lifetime of the panel. Unity stops a GameObject's coroutines when it is deactivated. A popup open at that moment stays active at its current scale, with `m_bIsPressed` still true. With the new running flag this would be worse, because the flag would stay set and no later press could ever open the popup. So `OnDisable` clears the press, the owning area, the running flag and the scale. It only does this when the object really is inactive in the hierarchy. Merely disabling the component leaves coroutines running, and resetting then would let a second loop start beside the first. `OnEnable` hides the popup again after initialization, unless a loop is still running. `OnEnable` runs before the lazy `Initialize` on first activation, so it returns early until the child references exist.

I leave other members alone. `GetIsTimeStart`, `SetIsTimeStart`, `IsResourceLoad`, `RefreshMyInfo` and `ActiveButton` are what the lobby manager and the energy bar and text scripts use, and they stay as they are. `OnChildPress` keeps its lazy `Initialize` call. Object names other than the two touch areas still do nothing in it. The three removed coroutines were private, so nothing outside should reference them.

A few edge cases remain. A press and release inside the same frame shows 0.01, then after the wait shrinks below 0.1 and hides. That is a brief flicker, as today. A release from an area that never opened the popup is ignored. So is a stray release arriving after `OnDisable` has reset things, because the owning area is null by then. `HideMiniPopup` resets the scale to 0, and the next open bumps it to 0.01, so the smallest visible size matches today.

A test should pin down the following. The background tracks the widest label for every ordering of the three widths, including exp 150, level 180 and remaining-exp 220, which should give 264. A release and re-press inside one wait leaves exactly one loop running. A re-press during a shrink continues from the current scale. Releasing the non-owning area keeps the popup open. Deactivating and reactivating the panel mid-press leaves it hidden and ready to open on the next press.

@@ -110,6 +110,28 @@
 		m_bResourceLoadComplete = false;						
 	}
 
+	void OnEnable() {
+		// A popup left open when the panel was deactivated is hidden again, because the loop that
+		// would have closed it stopped with the panel.
+		if( !m_bInitialize || m_bMiniPopupRunning)
+			return;
+
+		m_Info_Popup.gameObject.SetActive(false);
+	}
+
+	void OnDisable() {
+		// Deactivating the panel stops its coroutines, so the popup loop would otherwise stay
+		// marked as running and no later press could open the popup again. Merely disabling the
+		// component leaves the loop running, and then nothing is reset.
+		if( gameObject.activeInHierarchy)
+			return;
+
+		m_bIsPressed = false;
+		m_strPressedArea = null;
+		m_bMiniPopupRunning = false;
+		m_fMiniPopupScale = 0.0f;
+	}
+
 	public bool GetIsTimeStart() {
 		return m_bIsStartTime;
 	}
@@ -407,32 +429,38 @@
     public override void OnChildPress(string ObjectName, bool bPressed) {
 		if( !m_bInitialize)		Initialize();
 
-        if (ObjectName == "TouchArea1") {
-            m_bIsPressed = bPressed;
-
+        if (ObjectName != "TouchArea1" && ObjectName != "TouchArea2")
+            return;
+
+        if (bPressed) {
             // The sign of m_fMax records which touch area opened the popup: TouchArea1 makes it
-            // positive and TouchArea2 negative. ShowMiniPopup clamps to this signed value.
-            m_fMax = Mathf.Abs( m_fMax);
-            m_fMax *= 1;
-
-            if (m_bIsPressed) {
-                StartCoroutine(ShowMiniPopup());
-            }
-        }
-        else if (ObjectName == "TouchArea2") {
-            m_bIsPressed = bPressed;
-
+            // positive and TouchArea2 negative. The popup loop clamps to this signed value.
             m_fMax = Mathf.Abs(m_fMax);
-            m_fMax *= -1;
-
-            if (m_bIsPressed) {
-                StartCoroutine(ShowMiniPopup());                
-            }
+            if (ObjectName == "TouchArea2")
+                m_fMax *= -1;
+
+            m_strPressedArea = ObjectName;
+            m_bIsPressed = true;
+
+            RefreshMiniPopup();
+
+            if (!m_bMiniPopupRunning)
+                StartCoroutine(_MiniPopupLoop());
+        }
+        else if (ObjectName == m_strPressedArea) {
+            // Only releasing the area that holds the popup closes it, so lifting a finger from the
+            // other area leaves it open.
+            m_strPressedArea = null;
+            m_bIsPressed = false;
         }
     }
 
     bool m_bIsPressed = false;
-    IEnumerator ShowMiniPopup() {
+    string m_strPressedArea = null;
+    bool m_bMiniPopupRunning = false;
+    float m_fMiniPopupScale = 0.0f;
+
+    void RefreshMiniPopup() {
         m_Info_Popup_Level.text = string.Format(StringManager.GetGameString(264), InfoMyChar.Info_iLevel);
         m_Info_Popup_Exp.text = string.Format(StringManager.GetGameString(265), InfoMyChar.GetTotalEXP());
         m_Info_Popup_ExpRemind.text = string.Format(StringManager.GetGameString(266), InfoMyChar.GetRankUpEXP() - InfoMyChar.GetEXP());
@@ -441,101 +469,76 @@
         m_Info_Popup_Exp.MakePixelPerfect();
         m_Info_Popup_ExpRemind.MakePixelPerfect();
 
-        int iWidth = m_Info_Popup_Exp.width;
-
-        if (iWidth < m_Info_Popup_Level.width)
-            iWidth = m_Info_Popup_Level.width;
-        else if (iWidth < m_Info_Popup_ExpRemind.width)
-            iWidth = m_Info_Popup_ExpRemind.width;
-
-        // The background is 20% wider than the chosen label width. For example, 200 becomes 240.
+        // The background follows the widest of the three labels and is 20% wider than it. For
+        // example, 200 becomes 240.
+        int iWidth = Mathf.Max(m_Info_Popup_Level.width, Mathf.Max(m_Info_Popup_Exp.width, m_Info_Popup_ExpRemind.width));
+
         m_Info_Popup_BackGround.width = iWidth + (int)(iWidth * 0.2f);
-
-        StartCoroutine(ZoomPopup());
-
-        float fDir = 1.0f;
-        while (m_bIsPressed) {
-            // The x position is reset to 0 on every step, so the distance test measures the
-            // pointer from the centre. The popup only moves while the pointer is within 300 units
-            // of it. It sits 300 units on the opposite side of the pointer, limited to |m_fMax|.
-            m_vInfo_Popup_Pos.x = 0.0f;            
-            Vector3 vMouse = UI_LobbyManager.GetMousePositionToLocal();
-
-            if (vMouse.x > 0) {
-                fDir = -1.0f;
+    }
+
+    /// <summary>
+    /// One loop drives the popup for as long as it is visible. While a touch area is held the
+    /// scale grows by 0.1 per 0.01 s wait up to 1 and the popup follows the pointer. After the
+    /// release it shrinks by 0.1 per wait from wherever it is and is hidden once below 0.1. A new
+    /// press during the shrink turns it round without starting a second loop.
+    /// </summary>
+    IEnumerator _MiniPopupLoop() {
+        m_bMiniPopupRunning = true;
+
+        m_Info_Popup.gameObject.SetActive(true);
+
+        if (m_fMiniPopupScale < 0.01f)
+            m_fMiniPopupScale = 0.01f;
+
+        while (true) {
+            if (m_bIsPressed)
+                UpdateMiniPopupPosition();
+
+            m_Info_Popup.localScale = Vector3.one * m_fMiniPopupScale;
+
+            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+
+            if (m_bIsPressed) {
+                m_fMiniPopupScale += 0.1f;
+                if (m_fMiniPopupScale > 1.0f)
+                    m_fMiniPopupScale = 1.0f;
             }
             else {
-                fDir = 1.0f;
+                m_fMiniPopupScale -= 0.1f;
+                if (m_fMiniPopupScale < 0.1f)
+                    break;
             }
-
-            float fDist = vMouse.x - m_vInfo_Popup_Pos.x;
-            if( Mathf.Abs( fDist) < 300)	{
-                m_vInfo_Popup_Pos.x = vMouse.x + (300f * fDir);
-                if( Mathf.Abs(m_vInfo_Popup_Pos.x) > Mathf.Abs(m_fMax))
-                    m_vInfo_Popup_Pos.x = m_fMax;                
-            }
-
-            m_Info_Popup.localPosition = m_vInfo_Popup_Pos;
-
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-
-        // The popup zooms down only after the press is released. ZoomPopup stops on the same
-        // condition.
-        StartCoroutine(ZoomPopDown());
-    }
-
-    IEnumerator ZoomPopup() {
-        m_Info_Popup.gameObject.SetActive(true);
-
-        // The scale starts at 0.01 and grows by 0.1 every 0.01 s wait, capped at 1. It is held at
-        // full size while pressed.
-        float fZoom = 0.01f;
-        float fZoomValue = 0.1f;
-
-        while (m_bIsPressed) {
-            Vector3 vTempScale = Vector3.one;
-
-            m_Info_Popup.localScale = vTempScale * fZoom;
-
-            fZoom += fZoomValue;
-
-            if (fZoom > 1.0f) {
-                fZoom = 1.0f;
-            }
-
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-    }
-
-    IEnumerator ZoomPopDown() {
-        float fZoom = m_Info_Popup.localScale.x;
-        float fZoomPer = m_Info_Popup.localScale.x;
-        float fZoomValue = 0.1f;
-
-        Vector3 vTempScale = m_Info_Popup.localScale;
-
-        bool bIsRun = true;
-        while (bIsRun && !m_bIsPressed) {            
-            m_Info_Popup.localScale = vTempScale * fZoom;
-
-            // Each step removes 10% of the starting scale, so the shrink takes about ten steps
-            // whatever the start size is. A new press interrupts it, and then the popup stays
-            // active.
-            fZoom -= fZoomValue * fZoomPer;
-
-            if (fZoom < 0.1f) {
-                bIsRun = false;
-            }
-
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-
-        bIsRun = false;
-
-        if (!m_bIsPressed) {
-            m_Info_Popup.gameObject.SetActive(false);
-        }
+        }
+
+        HideMiniPopup();
+    }
+
+    void UpdateMiniPopupPosition() {
+        // The x position is reset to 0 on every step, so the distance test measures the
+        // pointer from the centre. The popup only moves while the pointer is within 300 units
+        // of it. It sits 300 units on the opposite side of the pointer, limited to |m_fMax|.
+        m_vInfo_Popup_Pos.x = 0.0f;
+        Vector3 vMouse = UI_LobbyManager.GetMousePositionToLocal();
+
+        float fDir = 1.0f;
+        if (vMouse.x > 0) {
+            fDir = -1.0f;
+        }
+
+        float fDist = vMouse.x - m_vInfo_Popup_Pos.x;
+        if( Mathf.Abs( fDist) < 300)	{
+            m_vInfo_Popup_Pos.x = vMouse.x + (300f * fDir);
+            if( Mathf.Abs(m_vInfo_Popup_Pos.x) > Mathf.Abs(m_fMax))
+                m_vInfo_Popup_Pos.x = m_fMax;
+        }
+
+        m_Info_Popup.localPosition = m_vInfo_Popup_Pos;
+    }
+
+    void HideMiniPopup() {
+        m_fMiniPopupScale = 0.0f;
+        m_bMiniPopupRunning = false;
+        m_Info_Popup.gameObject.SetActive(false);
     }
 
 	#endregion
